An adjustment that is not committed but belongs to a VAT return since completed opens with an empty return picker, because completed returns are left out of the list. The user cannot see which period the amount is for. The adjustment's own return should stay listed and come up selected.

There should also be an option, off by default, to offer all completed returns while an adjustment is being edited, for late corrections. Reloading the list must keep the return the user has selected, so the option can be switched while the editor is open.

The picker is filled by LoadLookupData. For each return from the tax model it asks whether IsComplete is anything other than false, and if so it skips the return unless the adjustment is committed. That rule suits the two simple cases: a draft against an open period, and a committed record shown read-only. It does not suit a draft whose period has been closed in the meantime.

Take an uncommitted adjustment with VatReturnId 12, where return 12 has IsComplete true and return 13 has IsComplete false. Today 12 hits the continue and only 13 reaches OpenVatReturns. LoadDataFromModel then looks for 12 with FirstOrDefault, finds nothing and sets SelectedVatReturn to null. The record still knows its return, but the screen shows none, and the user may well pick 13 just to fill the gap, which moves the amount to another period.

The cause lies in the filter, not in the search. The search is right to look only in the list, since a picker can only show an item it contains. So the lookup has to keep the adjustment's own return whatever its state. With the new condition 12 passes because it equals the adjustment's VatReturnId, 13 passes as before, and the same FirstOrDefault now finds 12. Its Status reads "Complete", so the user can tell that the period is closed.

I could instead treat such a draft as if it were committed and list everything. That would show the right return, but it would also offer every closed period to someone who only opened an old draft, and booking into a closed period should be a deliberate step. Keeping one extra entry is the smaller change, and a committed adjustment goes on listing every return as it does now.

There is still a fair need to reach closed periods on purpose, when a correction turns up late. For that I want a plain boolean property on the adapter, IncludeCompletedReturns, false unless somebody sets it. A constructor argument is the other candidate, but the constructor takes only the tax model, and the adapter is probably built by a container, so a property leaves construction alone. It also allows the value to change during the adapter's life. I leave the adapter's interface as it is, so whoever sets the option needs the concrete type.

An option that can change is only useful if the list can be loaded again, and a reload has a problem of its own. LoadLookupData builds a new collection with new VatReturnData objects, while SelectedVatReturn still points at an object from the old one. Unless that class defines its own equality, which I doubt, the picker does not recognise the old object as a member of the new list and shows nothing. So after the loop I look up the entry with the same VatReturnId and select that one.

The order of reading matters here. Assigning an empty collection to a bound picker can make it drop its selection at once, and the view model's setter probably passes that on to the adjustment's VatReturnId. If I read either value inside the loop, I might compare against something just cleared. So the adjustment's return id and the current selection are both taken before OpenVatReturns is replaced. The question of whether all returns are wanted is settled at the same point, once for the whole load.

Switching the option off again raises one more case. Suppose the list shows 11, 12 and 13, with 11 and 12 complete, and the user picks 11 for an adjustment that belonged to 12. If the next load hid 11, their choice would vanish without a word. I therefore keep the selected return as well as the adjustment's own one. Only a return that the tax model no longer supplies loses its selection, and then null is the honest answer.

A first load is not disturbed. For a new record VatAdjustment is null, so its return id is null and matches no return, and SelectedVatReturn is normally null too. The restoring step does nothing in that case, so it raises no extra property change. With the option off, a new record sees only the returns whose IsComplete is false, exactly as today.

A null IsComplete needs a decision. The present filter puts null together with true, although the Status text for null is "In Progress". I keep that grouping: such returns stay hidden from a normal draft, and they appear under the option or when they are the adjustment's own return. Changing what null means is a separate question, and the comment at the condition goes on naming both values.

The comments have to follow. The one at the filter says that a completed return is listed only for a committed adjustment, which stops being true. The header should state the listing rule, and the comment above the search should say that the own return is found only if VatAdjustment is set before the lookup runs. That dependency exists already, because the filter reads IsCommitted from the same object, but more now rests on it.

Tests with a stubbed tax model should pin down the draft on return 12: the list holds 12 and 13, and 12 is selected once the record is loaded. A draft on 13 must still not see 12 with the option off, and must see it with the option on. A new record gets open returns only, and a committed one gets all of them. For the reload, a test should pick a return, load the lookup again and check that SelectedVatReturn is an object contained in the new OpenVatReturns, including after the option goes from true to false.

@@ -3,7 +3,9 @@
  * VAT return picker, and LoadDataFromModel selects a return and splits the signed amount into a
  * positive value plus the Underpayment and Overpayment flags. SaveDataToModel reverses that split
  * and writes the record. The lookup must be loaded before the record, because the selection
- * searches OpenVatReturns.
+ * searches OpenVatReturns. The picker lists the returns in progress, plus a completed return that
+ * the adjustment belongs to or that is selected. A committed adjustment, or the option
+ * IncludeCompletedReturns, lists every return.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,17 @@
 
         #endregion Private Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, completed returns are also listed for an adjustment that is not committed, so
+        /// that a late correction can be booked against a closed period. The default is false.
+        /// A change takes effect at the next call of LoadLookupData.
+        /// </summary>
+        public bool IncludeCompletedReturns { get; set; }
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         public VatAdjustmentEditorViewModelDataAdapter(ITaxDynamic taxModel)
@@ -48,7 +61,8 @@
                 return;
             }
 
-            // This throws if LoadLookupData has not filled OpenVatReturns yet.
+            // This throws if LoadLookupData has not filled OpenVatReturns yet. A completed return is
+            // found as well, provided that VatAdjustment was set before the lookup was loaded.
             viewModel.SelectedVatReturn = viewModel
                 .OpenVatReturns
                 .FirstOrDefault(x => x.VatReturnId == viewModel.VatAdjustment.VatReturnId);
@@ -61,18 +75,31 @@
             viewModel.IsReadOnly = viewModel.VatAdjustment.IsCommitted;
         }
 
+        /// <summary>
+        /// Fills the VAT return picker. It can be called again while the editor is open, and the
+        /// return that was selected is then selected in the new list.
+        /// </summary>
         public void LoadLookupData(VatAdjustmentEditorViewModel viewModel)
         {
+            // These are read before the list is replaced, because a bound picker can drop its
+            // selection at that moment.
+            var ownReturnId = viewModel.VatAdjustment?.VatReturnId;
+            var selectedReturn = viewModel.SelectedVatReturn;
+            var listAllReturns = ListsAllReturns(viewModel);
+
             var openVatReturns = _taxModel.GetVatReturnsAbbreviated();
             viewModel.OpenVatReturns = new ObservableCollection<VatAdjustmentEditorViewModel.VatReturnData>();
 
             foreach (var vatReturn in openVatReturns)
             {
-                // A return whose IsComplete is true or null is listed only when the adjustment is
-                // committed, so a read-only view can still show the return it belongs to.
-                if (vatReturn.IsComplete != false)
+                // A return whose IsComplete is true or null is listed only when all returns are
+                // wanted, when the adjustment belongs to it, or when it is the one selected.
+                if (vatReturn.IsComplete != false && !listAllReturns)
                 {
-                    if (!(viewModel.VatAdjustment?.IsCommitted ?? false))
+                    var isOwnReturn = vatReturn.VatReturnId == ownReturnId;
+                    var isSelectedReturn = vatReturn.VatReturnId == selectedReturn?.VatReturnId;
+
+                    if (!isOwnReturn && !isSelectedReturn)
                         continue;
                 }
 
@@ -88,6 +115,8 @@
                     DueDate = vatReturn.DueDate
                 });
             }
+
+            RestoreSelection(viewModel, selectedReturn);
         }
 
         public void SaveDataToModel(VatAdjustmentEditorViewModel viewModel)
@@ -109,5 +138,32 @@
             viewModel.VatAdjustment.Id = _taxModel.UpdertVatAdjustment(dbAdjustment);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// A committed adjustment is read-only, so listing every return does no harm there. For any
+        /// other adjustment the option decides.
+        /// </summary>
+        private bool ListsAllReturns(VatAdjustmentEditorViewModel viewModel)
+        {
+            return IncludeCompletedReturns || (viewModel.VatAdjustment?.IsCommitted ?? false);
+        }
+
+        /// <summary>
+        /// Selects the entry of the new list that has the same id as the previous selection. The
+        /// selection becomes null if the tax model no longer supplies that return.
+        /// </summary>
+        private static void RestoreSelection(VatAdjustmentEditorViewModel viewModel, VatAdjustmentEditorViewModel.VatReturnData previous)
+        {
+            // On a first load nothing is selected yet, and LoadDataFromModel makes the selection.
+            if (previous == null)
+                return;
+
+            viewModel.SelectedVatReturn = viewModel
+                .OpenVatReturns
+                .FirstOrDefault(x => x.VatReturnId == previous.VatReturnId);
+        }
+        #endregion Private Methods
     }
 }
